The analisis_financiero prompt accepts explicito as a comparison mode but gives no way to state which months to compare against. The text it produces always tells the model to ask the accountant for them, even when the person launching the prompt already knows. Let them optionally supply the comparison range as desde_comp and hasta_comp, and have the prompt carry those months. Hold that range to the same format and order rules as the main period. Half a range, or a range with any other mode, is an invalid-params error. Prompts launched without a range must behave as today.

The prompt takes a period, desde and hasta, plus an optional comparativo. For explicito the switch yields one fixed sentence: before calling estados_financieros, ask the accountant for desde_comp and hasta_comp. That sentence is the only possible outcome of the mode, because the signature ends at comparativo and has no place for a second range. Someone who starts the prompt knowing they want April 2025 as the reference still has to go through a question and an answer first.

The missing piece is therefore input, not wording. I add two optional string parameters after comparativo, both defaulting to null. I spell them desde_comp and hasta_comp, with underscores, although that is unusual for C# parameters. The argument name a client sees is most likely taken from the parameter name, and the existing sentence already uses exactly those words for the values estados_financieros needs. One vocabulary for the same two months seems worth the small break in casing. The prompt class is registered by type through WithPrompts, so that registration compiles unchanged, and a direct call with three or four arguments still binds.

An alternative would be to pack the range into comparativo itself, something like explicito:2025-04:2025-04. That would turn a clean closed set of three values into a small language to parse, and the description lists those values plainly. Separate arguments also let each month carry its own description, as desde and hasta already do.

The comparison range needs the same checks as the main one: each month must match Mes, and the first must not come after the last. Today those checks stand inline at the top of the method with messages that speak of "El mes inicial" and "El mes final". Copying them would leave two sets to keep in step, so I move them into ValidarRango, which takes a short qualifier to insert after the month's name. The main period passes an empty qualifier, so its three messages come out letter for letter as they are now, in the same order. The comparison range passes " del comparativo", so the caller can tell which of the two ranges is wrong. The remark about ordinal order being chronological moves along with the comparison it explains.

The explicit mode now has three cases, and I put them together in ComparativoExplicito. With neither month given, it returns the present sentence unchanged, because asking the accountant is still the right behaviour when nobody has said which range to use. With only one month given, it throws through Invalido. Guessing that a lone month means a one-month range would be convenient, but it could just as well be a forgotten argument, and this method already prefers an error to a silent default for an unknown mode. With both, it validates them and names them in the instruction.

A range sent with ninguno, with anio_anterior or with no mode at all contradicts itself. Ignoring it would produce an analysis without the comparison the person apparently wanted, so I reject that as well. The check sits after the switch on purpose: an unrecognised mode then still gets the existing message about the three accepted values, whether or not a range accompanies it.

Take desde and hasta both 2026-04, with comparativo explicito. Today the instruction is always the one that says to ask for the range. With desde_comp 2025-04 and hasta_comp 2025-04 added, it becomes a statement that the explicit comparison runs from 2025-04 to 2025-04, and that those values go to estados_financieros. If the pair is 2025-06 and 2025-04 instead, CompareOrdinal is positive and the error says the final month of the comparison cannot be earlier than its initial month, quoting both.

I deliberately do not require the comparison range to have the same length as the main period, or to come before it. Nothing in this method suggests such a rule, and comparing a quarter with a single month may be odd but is the accountant's decision. If estados_financieros has its own limits, they should probably be enforced there. An empty string counts as a supplied value and fails the format check when both are sent that way, which fits how an empty comparativo is already refused by the default arm.

Tests should pin the unchanged sentence for explicito without a range, the presence of both months when they are given, and an InvalidParams error for a lone desde_comp, a lone hasta_comp, a malformed month such as 2025-13, a reversed range, and a range sent with ninguno or with the mode omitted. One more should hold the three messages for the main period to their current text, since they now pass through a shared method. The opening comment lists what the prompt validates, so it has to mention the optional range too.

@@ -1,6 +1,7 @@
 /*
- * Exposes an MCP prompt that validates a company id, a month range and a comparison mode. It then
- * returns text telling the model to follow the guia_analisis_financiero tool with those values.
+ * Exposes an MCP prompt that validates a company id, a month range, a comparison mode and, for the
+ * explicit mode, an optional comparison range. It then returns text telling the model to follow the
+ * guia_analisis_financiero tool with those values.
  * Invalid input is reported as an MCP invalid-params error instead of producing a prompt.
  */
 using System.ComponentModel;
@@ -36,16 +37,13 @@
         [Description("Mes inicial del periodo, aaaa-mm, por ejemplo 2026-04.")] string desde,
         [Description("Mes final del periodo, aaaa-mm, incluido, por ejemplo 2026-04.")] string hasta,
         [Description("Comparativo: ninguno, anio_anterior o explicito. Opcional; por omisión, ninguno.")]
-        string? comparativo = null)
+        string? comparativo = null,
+        [Description("Mes inicial del comparativo, aaaa-mm, por ejemplo 2025-04. Opcional; solo con comparativo explicito y junto con hasta_comp.")]
+        string? desde_comp = null,
+        [Description("Mes final del comparativo, aaaa-mm, incluido, por ejemplo 2025-04. Opcional; solo con comparativo explicito y junto con desde_comp.")]
+        string? hasta_comp = null)
     {
-        if (!Mes.IsMatch(desde))
-            throw Invalido("El mes inicial debe tener el formato aaaa-mm, por ejemplo 2026-04.");
-        if (!Mes.IsMatch(hasta))
-            throw Invalido("El mes final debe tener el formato aaaa-mm, por ejemplo 2026-04.");
-        // Both values are fixed-width yyyy-mm, so ordinal order is chronological. Comparing
-        // 2026-03 with 2026-04 is negative and passes, and equal months are allowed.
-        if (string.CompareOrdinal(desde, hasta) > 0)
-            throw Invalido($"El mes final no puede ser anterior al mes inicial (desde {desde}, hasta {hasta}). Corrige el rango.");
+        ValidarRango(desde, hasta, "");
 
         // Null means ninguno, and trimming plus lowercasing let " Anio_Anterior " match. Any other
         // value throws instead of falling back to a default.
@@ -54,9 +52,14 @@
         {
             "ninguno" => "Sin comparativo.",
             "anio_anterior" => "Con comparativo del mismo periodo del año anterior (comparativo anio_anterior).",
-            "explicito" => "Con comparativo explícito: antes de llamar a estados_financieros, pregúntale al contador el rango del comparativo (desde_comp y hasta_comp).",
+            "explicito" => ComparativoExplicito(desde_comp, hasta_comp),
             _ => throw Invalido("El comparativo debe ser ninguno, anio_anterior o explicito."),
         };
+
+        // Checked after the switch so that an unknown mode is reported as such. A range that the
+        // mode would ignore is a contradiction, not something to drop silently.
+        if (comparativoNormalizado != "explicito" && (desde_comp is not null || hasta_comp is not null))
+            throw Invalido("desde_comp y hasta_comp solo se usan con el comparativo explicito.");
 
         // The invariant culture keeps the number's text independent of the server's culture.
         var id = empresa.ToString(CultureInfo.InvariantCulture);
@@ -74,4 +77,32 @@
     /// switch arm above.
     /// </summary>
     private static McpProtocolException Invalido(string mensaje) => new(mensaje, McpErrorCode.InvalidParams);
+
+    /// <summary>
+    /// Checks the format of both months and their order. The qualifier follows the month's name in
+    /// each message: empty for the main period, " del comparativo" for the comparison range.
+    /// </summary>
+    private static void ValidarRango(string desde, string hasta, string calificador)
+    {
+        if (!Mes.IsMatch(desde))
+            throw Invalido($"El mes inicial{calificador} debe tener el formato aaaa-mm, por ejemplo 2026-04.");
+        if (!Mes.IsMatch(hasta))
+            throw Invalido($"El mes final{calificador} debe tener el formato aaaa-mm, por ejemplo 2026-04.");
+        // Both values are fixed-width yyyy-mm, so ordinal order is chronological. Comparing
+        // 2026-03 with 2026-04 is negative and passes, and equal months are allowed.
+        if (string.CompareOrdinal(desde, hasta) > 0)
+            throw Invalido($"El mes final{calificador} no puede ser anterior al mes inicial{calificador} (desde {desde}, hasta {hasta}). Corrige el rango.");
+    }
+
+    /// <summary>Without a range the model must ask for it; half a range is an error.</summary>
+    private static string ComparativoExplicito(string? desde, string? hasta)
+    {
+        if (desde is null && hasta is null)
+            return "Con comparativo explícito: antes de llamar a estados_financieros, pregúntale al contador el rango del comparativo (desde_comp y hasta_comp).";
+        if (desde is null || hasta is null)
+            throw Invalido("El rango del comparativo está incompleto: indica desde_comp y hasta_comp, o ninguno de los dos.");
+
+        ValidarRango(desde, hasta, " del comparativo");
+        return $"Con comparativo explícito de {desde} a {hasta}: al llamar a estados_financieros, usa comparativo explicito, desde_comp {desde} y hasta_comp {hasta}.";
+    }
 }
